When ParaB_daj_N_PROC finds neither an operator-specific row nor one with a blank operator, it returns 0, just as it does for a parameter that is really stored as 0. Callers cannot tell a missing parameter from a zero one, and they cannot say what value they want when nothing is configured.

Let a caller optionally supply a numeric fallback for the case where neither row exists, and let it check after the run whether the parameter was found at all. A stored 0 must still win over the fallback. Calls that supply no fallback must keep getting 0.

RowInitialize decides the result from a single flag. When v_Jest_OPER is true it takes the Numeryczny of the Link6 row, the operator-specific one, and when it is false it takes the Numeryczny of the Link14 row, the one with the blank operator. There is no third case. The comment above the method admits what follows: with neither row, both links were cleared and the result is 0.

The cause is an asymmetry between the two lookups. The operator lookup has a flag that records its outcome, while the blank-operator lookup has two branches, row found and row not found, and neither sets a flag to record which one ran. Once the load is over, an empty Link14 and a Link14 row holding zero look the same to RowInitialize, and so they look the same to whoever reads RET_wartosc_NUM.Obroty.

This matters because of how the result is used. Wprowadzanie_BO_IKS_PR passes its own starting index as the third argument of Run and then assigns that index from RET_wartosc_NUM.Obroty, cast to int. A missing parameter therefore turns the index into 0 without any sign that nothing was configured. That may be acceptable there, but the caller has no means to choose otherwise.

The first thing I need is the missing fact, so I add v_Jest_WSPOLNY as the counterpart of v_Jest_OPER. It becomes true in the branch that reads the Link14 row and false in the branch that clears the link. It has the same shape as the other exposed values: a public backing field, a dirty flag, and an event raised only when the stored value changes.

The second thing is the fallback itself, P_Wartosc_domyslna, a plain decimal that starts at 0m. I considered a nullable decimal with null meaning no fallback, but that would only create another case to handle. Today's outcome for a missing parameter is already zero, so a default of zero expresses the present behaviour exactly, and RowInitialize can assign it without asking whether anybody set it.

It is tempting to reuse the third argument of the existing Run as the fallback, since callers already hand over a current value there. I reject that. Those callers get 0 for a missing parameter today, and they would suddenly get their own value back. Such a shift has to be opted into, so I add an overload with a fourth argument that stores the fallback and then delegates to the three-argument Run. Calls with three arguments still bind to the method they bind to now.

In the new overload a null fallback leaves the current P_Wartosc_domyslna in place, which is the convention the three-argument Run follows for its number and result. One consequence deserves a comment: the fallback belongs to the object, so an instance that has run once with a fallback keeps it for later runs until it is set again. Callers that never set it are not affected.

For the question of whether the parameter was found, I expose RET_Jest_parametr, a read-only property that is true when either flag is true. A caller could combine the two flags itself, but then every call site would have to know that there are two lookups and what order they take. The property keeps that rule in this class, and v_Jest_OPER and v_Jest_WSPOLNY remain readable for anyone who wants to know which row exists.

RowInitialize then has three exclusive cases. With both flags false the result is P_Wartosc_domyslna. With only v_Jest_WSPOLNY true it is the Link14 value. With v_Jest_OPER true it is the Link6 value, whatever the other flag says, so the operator-specific row keeps its priority. The conditions cover every combination of two booleans, and no two of them can hold together.

Take Run("U05_PS_KOP", 5, 7m) with no matching row of either kind. Under the present lines v_Jest_OPER is false, the cleared Link14 supplies 0, and Obroty is 0. Under the new lines both flags are false and P_Wartosc_domyslna is 0, so Obroty is again 0, but RET_Jest_parametr is now false. With a fourth argument of 12m in the same situation, Obroty is 12 and RET_Jest_parametr is still false.

Now let the blank-operator row exist with Numeryczny 0 and pass the same fallback of 12m. v_Jest_WSPOLNY is true, so the result is the stored 0 and RET_Jest_parametr is true. This is the case a shortcut such as applying the fallback whenever the result is zero would get wrong, and it is why the decision rests on the row and not on its value. If there is also an operator row with 5, the result is 5, as the comment's existing example has it.

The blank-operator lookup is written out twice, once in the method that reloads it after a key change and once in the initial load. Both copies have to set the flag. If only the initial load did so, a reload while handlers are registered could leave v_Jest_WSPOLNY describing the previous key. I leave the duplication itself alone, since merging the two copies is a separate matter.

The remaining work is to make the new values full members of the class. Both are registered with reflect after the existing v-Program entry, so the entries already there keep their order, and their dirty flags are cleared in ResetDirty with the others. The opening file comment and the comment on RowInitialize both describe a two-way choice, so they have to mention the fallback. I give P_Wartosc_domyslna no text view, because I would first have to check how the Language helpers treat a decimal.

A test should pin down four combinations of rows: operator row only, blank-operator row only, both, and neither, each with a nonzero fallback, checking Obroty and RET_Jest_parametr together. It should add the stored zero, which must beat the fallback, and the three-argument call with no rows, which must still give 0. One more case is worth having: a second run on the same instance, where the first finds a blank-operator row and the second does not, to prove that v_Jest_WSPOLNY goes back to false.

@@ -4,8 +4,10 @@
  * operator, symbol and number: Link6 uses the given operator, or the current user in upper case
  * when it is blank, and Link14 uses a blank operator. Run reads the program from configuration,
  * opens both data sources, loads the row and then copies the Link6 value when that lookup found a
- * row, otherwise the Link14 value. While handlers are registered, a change to the symbol, number,
- * operator or program repeats the lookups that depend on it.
+ * row, otherwise the Link14 value when that lookup found one, otherwise P_Wartosc_domyslna, which
+ * is 0 unless a caller sets it. RET_Jest_parametr tells whether either lookup found a row. While
+ * handlers are registered, a change to the symbol, number, operator or program repeats the lookups
+ * that depend on it.
  */
 using System;
 using KMPRuntime.Lang;
@@ -54,6 +56,19 @@
       public String field_v_Program = Language.ZeroStr("", format_v_Program);
       public bool isDirty_v_Program = false;
       public event EventHandler eventUpdate_v_Program;
+      /// <summary>
+      /// Records whether the Link14 lookup found the row with a blank operator; it is set whatever
+      /// the Link6 result was, so both flags can be true at once.
+      /// </summary>
+      public bool field_v_Jest_WSPOLNY = false;
+      public bool isDirty_v_Jest_WSPOLNY = false;
+      public event EventHandler eventUpdate_v_Jest_WSPOLNY;
+      /// <summary>
+      /// Result used when neither lookup finds a row; zero means that a missing parameter gives 0.
+      /// </summary>
+      public decimal field_P_Wartosc_domyslna = 0m;
+      public bool isDirty_P_Wartosc_domyslna = false;
+      public event EventHandler eventUpdate_P_Wartosc_domyslna;
     public ExecutionControl executionControl;
     public FieldStack reflect;
     [ParentProgram(true, true)] public Object parent;
@@ -107,6 +122,25 @@
     public virtual String v_Jest_OPER_String {
       get { return Language.Str(v_Jest_OPER, format_v_Jest_OPER); }
       set { v_Jest_OPER = Language.ValBool(value, format_v_Jest_OPER); }
+    }
+    public virtual bool v_Jest_WSPOLNY {
+      get { return field_v_Jest_WSPOLNY; }
+      set { if (field_v_Jest_WSPOLNY != value) { field_v_Jest_WSPOLNY = value; isDirty_v_Jest_WSPOLNY = true; if (this.eventUpdate_v_Jest_WSPOLNY != null) {this.eventUpdate_v_Jest_WSPOLNY(this, null); }}}
+    }
+    /// <summary>
+    /// Fallback for a parameter that has neither an operator row nor a blank-operator row. It is
+    /// not a key of any lookup, so changing it reloads nothing; set it before Run.
+    /// </summary>
+    public virtual decimal P_Wartosc_domyslna {
+      get { return field_P_Wartosc_domyslna; }
+      set { if (field_P_Wartosc_domyslna != value) { field_P_Wartosc_domyslna = value; isDirty_P_Wartosc_domyslna = true; if (this.eventUpdate_P_Wartosc_domyslna != null) {this.eventUpdate_P_Wartosc_domyslna(this, null); }}}
+    }
+    /// <summary>
+    /// True when the last lookups found the parameter in either row. A caller reads it after Run
+    /// returns to tell a stored value, including a stored 0, from the fallback.
+    /// </summary>
+    public virtual bool RET_Jest_parametr {
+      get { return v_Jest_OPER || v_Jest_WSPOLNY; }
     }
     public virtual string Formatv_Program {get { return format_v_Program; }}
     public virtual String v_Program {
@@ -219,8 +253,12 @@
           tableParametry_BAZALink14.ReadSymbol_parametru(DataSource14tableParametry_BAZA.ReadRow(0));
           tableParametry_BAZALink14.ReadNr_dla_symb_1_2_3_(DataSource14tableParametry_BAZA.ReadRow(0));
           tableParametry_BAZALink14.ReadNumeryczny(DataSource14tableParametry_BAZA.ReadRow(0));
+          // Records that a blank-operator row exists, so that a stored 0 is not taken for a
+          // missing parameter.
+          v_Jest_WSPOLNY = true;
         }
         else {
+          v_Jest_WSPOLNY = false;
           tableParametry_BAZALink14.ResetIdentity();
           tableParametry_BAZALink14.Program = "";
           tableParametry_BAZALink14.Operator = "";
@@ -276,6 +314,9 @@
       tableParametry_BAZALink14.RegisterNumeryczny(reflect);
       reflect.Register("v-Jest OPER", null, typeof(bool), delegate() { return v_Jest_OPER; }, delegate(Object val) { v_Jest_OPER = ((bool)(val)); }, delegate(Object val) { field_v_Jest_OPER = ((bool)(val)); }, delegate() { return isDirty_v_Jest_OPER; });
       reflect.Register("v-Program", null, typeof(String), delegate() { return v_Program; }, delegate(Object val) { v_Program = ((String)(val)); }, delegate(Object val) { field_v_Program = ((String)(val)); }, delegate() { return isDirty_v_Program; });
+      // Registered last, so the entries above keep their order.
+      reflect.Register("v-Jest WSPOLNY", null, typeof(bool), delegate() { return v_Jest_WSPOLNY; }, delegate(Object val) { v_Jest_WSPOLNY = ((bool)(val)); }, delegate(Object val) { field_v_Jest_WSPOLNY = ((bool)(val)); }, delegate() { return isDirty_v_Jest_WSPOLNY; });
+      reflect.Register("P Wartosc domyslna", null, typeof(decimal), delegate() { return P_Wartosc_domyslna; }, delegate(Object val) { P_Wartosc_domyslna = ((decimal)(val)); }, delegate(Object val) { field_P_Wartosc_domyslna = ((decimal)(val)); }, delegate() { return isDirty_P_Wartosc_domyslna; });
     }
 
     /// <summary>
@@ -289,6 +330,8 @@
       P_Operator_.isDirty_Operator = false;
       isDirty_v_Jest_OPER = false;
       isDirty_v_Program = false;
+      isDirty_v_Jest_WSPOLNY = false;
+      isDirty_P_Wartosc_domyslna = false;
       tableParametry_BAZALink6.ResetDirty();
       tableParametry_BAZALink14.ResetDirty();
     }
@@ -304,12 +347,17 @@
     }
 
     /// <summary>
-    /// Exactly one branch runs, since v_Jest_OPER is a bool. Example: an operator row with
-    /// Numeryczny 5 and a blank-operator row with 3 give 5; without the operator row they give 3;
-    /// with neither row both links were cleared and the result is 0.
+    /// Exactly one branch runs, since the conditions cover every combination of the two flags
+    /// once. Example: an operator row with Numeryczny 5 and a blank-operator row with 3 give 5;
+    /// without the operator row they give 3; with neither row the result is P_Wartosc_domyslna,
+    /// which is 0 unless a caller sets it. The choice rests on the flags and not on the value, so
+    /// a row that stores 0 gives 0 even when a fallback is set.
     /// </summary>
     private void RowInitialize() {
-	if(v_Jest_OPER == false) {
+	if(v_Jest_OPER == false && v_Jest_WSPOLNY == false) {
+	RET_wartosc_NUM.Obroty = P_Wartosc_domyslna;
+}
+	if(v_Jest_OPER == false && v_Jest_WSPOLNY == true) {
 	RET_wartosc_NUM.Obroty = tableParametry_BAZALink14.Numeryczny;
 }
 if(v_Jest_OPER == true) {
@@ -384,6 +432,16 @@
       if (ParamP_Nr.HasValue) field_P_Nr = ParamP_Nr.Value;
       if (ParamRET_wartosc_NUM.HasValue) RET_wartosc_NUM.field_Obroty = ParamRET_wartosc_NUM.Value;
       Run();
+    }
+
+    /// <summary>
+    /// Same as the three-argument Run, with the value to return when neither row exists. The
+    /// fallback is written straight to its backing field, and a null leaves the current one in
+    /// place. It stays set on this object, so later runs use it too until it is changed.
+    /// </summary>
+    public virtual void Run(string ParamP_Symbol_parametru, int? ParamP_Nr, decimal? ParamRET_wartosc_NUM, decimal? ParamP_Wartosc_domyslna) {
+      if (ParamP_Wartosc_domyslna.HasValue) field_P_Wartosc_domyslna = ParamP_Wartosc_domyslna.Value;
+      Run(ParamP_Symbol_parametru, ParamP_Nr, ParamRET_wartosc_NUM);
     }
 
     /// <summary>
@@ -503,8 +561,12 @@
 			tableParametry_BAZALink14.ReadSymbol_parametru(DataSource14tableParametry_BAZA.ReadRow(0));
 			tableParametry_BAZALink14.ReadNr_dla_symb_1_2_3_(DataSource14tableParametry_BAZA.ReadRow(0));
 			tableParametry_BAZALink14.ReadNumeryczny(DataSource14tableParametry_BAZA.ReadRow(0));
+			v_Jest_WSPOLNY = true;
 		}
 		else {
+			// Cleared here as well, so a second Run on this object does not keep the outcome of
+			// the first.
+			v_Jest_WSPOLNY = false;
 			tableParametry_BAZALink14.ResetIdentity();
 			tableParametry_BAZALink14.Program = "";
 			tableParametry_BAZALink14.Operator = "";
